NaN marks a mixed parameter value, but the service misreads it when it is stored on a tooth. For a single tooth holding NaN, with the setting default off, the "any teeth" check says off while the "all teeth" check says on, and neither answer follows the default. The comparison with a backup also has no case for NaN, so an untouched NaN can be reported as a change. NaN should count as undecided and fall back to the default in both checks. A NaN that is still NaN should count as unchanged. Results for ordinary numbers and absent parameters must stay as they are.

The two combined checks and the backup comparison all read a double that may be NaN, and none of them has a branch for it. NaN is awkward because every ordered comparison with it is false, and so is equality. Code that sorts values into positive, negative and zero therefore lets NaN fall through all its branches, and the outcome depends on whatever happens to stand at the end of the loop. That is what goes wrong here, and it goes wrong differently in each method.

In CombinedEnabledParameterForAnyTeeth a set value is tested with greater than zero, then with equal to zero together with the default. NaN fails both, and because paramVal is not null the branch for unset values is skipped as well. The tooth contributes nothing, so the loop moves on and finally returns false. With defaultValueFromSetting true that is wrong: an unset tooth or a tooth holding zero would give true in the same position.

CombinedEnabledParameterForAllTeeth is built the other way round. It looks for a reason to return false: a negative value, or zero while the default is false. NaN is neither, so the tooth passes and the method ends in true. With the default false, a tooth whose value says nothing is treated as switched on, although an unset tooth in its place would make the method return false.

One tooth with NaN shows the contradiction. With the default false, the any check gives false and the all check gives true, so all teeth are on while no tooth is. With the default true, the any check gives false and the all check still gives true. Under the new lines both methods give false in the first case and true in the second, which is the only consistent reading for a list of one tooth.

The question is what NaN should mean in these two methods. They return a plain bool, so they cannot answer that the state is mixed. The summary of the method that follows them says that only a value which is set and not NaN decides, so the service already has the notion that NaN carries no decision. Treating it like zero or unset, and handing the answer to the default, fits that notion and gives the caller's setting the last word.

I could add a NaN test to each of the two loops, but the fault comes from each loop spelling out its own classification in its own direction. I prefer to read one tooth in one place: unset, NaN or zero gives the default, and otherwise the sign decides. The any check then returns true at the first tooth that reads as on, and the all check returns false at the first that reads as off. They can no longer disagree about a single tooth.

That rewrite must not shift the ordinary cases. For the any check, a positive value still gives true at once, zero and unset give true only with the default true, and a negative value never does. For the all check, a negative value still gives false at once, and zero and unset give false only with the default false. An empty list still yields false from the first and true from the second, because the loops and their final returns stay. Teeth are still visited in order, and the loop still stops at the first deciding one.

The backup comparison has a related weakness. When the parameter exists now and had a value at backup time, the verdict rests entirely on IsAlmostEqual. A backup keeps whatever number the tooth has, so NaN can be saved. If IsAlmostEqual works on the difference of its arguments, as such helpers probably do, NaN against NaN is never almost equal, and the parameter is reported as changed even though nobody has touched it. Restoring the backup would not help either, since it presumably puts the same NaN back.

I do not want to alter IsAlmostEqual, because other code probably relies on it and a numeric closeness test has good reason to reject NaN. Whether a mixed marker is still the same mixed marker is a question about backups, so it belongs here. The new code settles absence first, then NaN, and only then asks for closeness. Two absent values are unchanged, one absent value is a change, two NaN values are unchanged, and NaN on one side only is a change.

With a saved NaN and a current NaN, the present expression negates an IsAlmostEqual call on two NaN values, which most likely comes out as true, meaning changed. The new lines compare the two IsNaN results, find them equal and return false. With a saved 0.5 and a current 0.7, neither is absent nor NaN, so the same closeness test runs with the current value as receiver, just as today, and the documented answer that this is a change holds. A saved 0.5 with a current NaN is a change under the new lines whatever the closeness helper does.

The public signatures stay the same, which matters because view models reach this class through an IConstructionParamService property. What a caller can notice is limited to NaN: the any check can turn from false to true when the default is true, the all check can turn from true to false when the default is false, and an untouched NaN stops counting as a change. The summaries and comments that list the cases need to name NaN too, otherwise they would describe only part of the rule.

A test should pin down the single NaN tooth with both defaults for both checks, as that is where they contradict each other now. Mixed lists are worth having as well: NaN with -1 and default true should give true for any and false for all, and NaN with 2 and default false should give the same pair. For the comparison I would cover NaN kept, NaN replaced by a number, a number replaced by NaN, and NaN whose parameter has since disappeared. Only the first of those is unchanged.

@@ -6,7 +6,7 @@
  * ConfigureValueSliderFromParam merges the teeth's ranges, common value and step size into one
  * slider, then sets its auto-complete context from the teeth's materials. The remaining methods
  * reduce a numeric parameter across teeth to a boolean, reading positive as on and negative as
- * off.
+ * off. NaN, the mixed marker, never counts as on or off by itself.
  */
 using DentalConfig.MathUtils;
 using DentalData;
@@ -43,7 +43,7 @@
         if (paramsToBackup is null) throw new ArgumentNullException(nameof(paramsToBackup));
 
         // A parameter missing on the tooth is stored as null, so later comparisons can tell "was
-        // absent" apart from any number.
+        // absent" apart from any number. NaN is stored as it is and is not the same as absent.
         return new ConstructionParamSingleToothBackupModel(
             paramsToBackup.ToImmutableDictionary(
                 param => param,
@@ -122,13 +122,34 @@
 
         // Changed means the value was set at backup time and the parameter is now absent, or it
         // was absent and now exists, or both exist and are not almost equal; e.g. backed up 0.5
-        // and now 0.7 is a change, while null that is still absent is not.
+        // and now 0.7 is a change, while null that is still absent is not. NaN that is still NaN
+        // is not a change either.
         return backup.Values.Any(kvp =>
         {
-            return (!tooth.ConstructionParameters.ContainsKey(kvp.Key) && kvp.Value != null) ||
-                   (tooth.ConstructionParameters.ContainsKey(kvp.Key) &&
-                    (kvp.Value == null || !tooth.GetConstructionParam(kvp.Key).IsAlmostEqual(kvp.Value.Value)));
+            var currentValue = tooth.ConstructionParameters.ContainsKey(kvp.Key) ?
+                tooth.GetConstructionParam(kvp.Key) :
+                (double?)null;
+            return IsValueChanged(kvp.Value, currentValue);
         });
+    }
+
+    /// <summary>
+    /// Compares a saved value with the current one, where null means absent.
+    /// </summary>
+    private static bool IsValueChanged(double? savedValue, double? currentValue)
+    {
+        if (savedValue == null || currentValue == null)
+        {
+            return savedValue.HasValue != currentValue.HasValue;
+        }
+
+        // NaN is not equal to itself, so it has to be compared as a marker, not as a number.
+        if (double.IsNaN(savedValue.Value) || double.IsNaN(currentValue.Value))
+        {
+            return double.IsNaN(savedValue.Value) != double.IsNaN(currentValue.Value);
+        }
+
+        return !currentValue.Value.IsAlmostEqual(savedValue.Value);
     }
 
     // ---- processor configuration related ----
@@ -278,7 +299,7 @@
     }
 
     /// <summary>
-    /// True when any tooth turns the parameter on: a positive value, or zero or unset while
+    /// True when any tooth turns the parameter on: a positive value, or zero, NaN or unset while
     /// defaultValueFromSetting is true. For example, values [unset, -1] give false with default
     /// false and true with default true. An empty list gives false.
     /// </summary>
@@ -286,19 +307,7 @@
     {
         foreach (var tooth in teeth)
         {
-            var paramVal = tooth.GetConstructionParamIfSet(param);
-            if (paramVal != null)
-            {
-                if (paramVal.Value > 0)
-                {
-                    return true;
-                }
-                else if (paramVal.Value == 0 && defaultValueFromSetting)
-                {
-                    return true;
-                }
-            }
-            else if (defaultValueFromSetting)
+            if (IsParameterEnabledForTooth(tooth, param, defaultValueFromSetting))
             {
                 return true;
             }
@@ -307,7 +316,7 @@
     }
 
     /// <summary>
-    /// False when any tooth turns the parameter off: a negative value, or zero or unset while
+    /// False when any tooth turns the parameter off: a negative value, or zero, NaN or unset while
     /// defaultValueFromSetting is false. For example, [2, 0] with default false fails at the second
     /// tooth. An empty list gives true.
     /// </summary>
@@ -315,24 +324,26 @@
     {
         foreach (var tooth in teeth)
         {
-            var paramVal = tooth.GetConstructionParamIfSet(param);
-            if (paramVal != null)
-            {
-                if (paramVal.Value < 0)
-                {
-                    return false;
-                }
-                else if (paramVal.Value == 0 && !defaultValueFromSetting)
-                {
-                    return false;
-                }
-            }
-            else if (!defaultValueFromSetting)
+            if (!IsParameterEnabledForTooth(tooth, param, defaultValueFromSetting))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the parameter of one tooth as on or off: positive is on, negative is off, and zero,
+    /// NaN or unset gives defaultValue.
+    /// </summary>
+    private static bool IsParameterEnabledForTooth(Tooth tooth, ConstructionParam param, bool defaultValue)
+    {
+        var paramVal = tooth.GetConstructionParamIfSet(param);
+        if (paramVal == null || double.IsNaN(paramVal.Value) || paramVal.Value == 0)
+        {
+            return defaultValue;
+        }
+        return paramVal.Value > 0;
     }
 
     /// <summary>
